While the forgot-password panel is open, its per-frame work never stops. With the keyboard closed and the view at rest, the close countdown keeps being restarted. With the keyboard open, the camera or panel position is written every frame, even after it has stopped moving. If the keyboard is up but no offset is wanted, the view is still nudged by a tiny amount over and over.

We want the panel to cost next to nothing when nothing moves, and to leave the view alone when there is no target. The slide, its speed and the 0.4 second closing delay must stay the same.

Update has two jobs around the keyboard: deciding which offset the view should have, and moving the camera or panel towards it. Both jobs are needed for a second or so around opening and closing the keyboard. The present code does the first for as long as the panel is active and the second for as long as the offset is above zero, because none of its conditions asks whether the target has already been dropped or reached.

The closing timer is the clearest case. Its callback only sets desiredY to 0. The closed-keyboard branch calls Start(0.4f) whenever the timer is not enabled, without looking at desiredY. Assuming CTimer disables itself after firing, which the enabled check suggests but which still has to be checked, an idle panel starts it again about every 0.4 seconds. That is roughly 150 rounds a minute, each writing 0 over a 0. Asking for desiredY != 0f before starting it ends the cycle: the callback makes that condition false, so the timer runs once per closing.

I also guard the timer's own Update with enabled, so a stopped timer is not ticked. A countdown already under way still ticks exactly as before. If CTimer turned out to stay enabled after firing, the guard would simply let it tick as it does now, so nothing breaks in that reading; the saving on the timer would just be lost.

The second cost is the position write. While desiredYCurrent is above zero, the block reads localPosition, replaces y and assigns it back every frame. With the email field focused, emailY at 150 and a frame time of 1/60, the offset goes from 0.01 to about 20 in the first frame, and those early writes are real movement. A couple of seconds later the value has practically stopped changing, yet the assignment continues for as long as the user types. Assigning a transform probably makes the engine refresh what hangs below it, which for a camera or a whole panel is worth avoiding.

I compare against the transform's actual y instead of remembering the last value I applied. Remembering would save the read as well, but it would go wrong if something else moved the camera, or if cameraToMove were pointed at another object while the offset is held: today the next frame puts the offset right, and a remembered value would skip that. Reading the position keeps this correction, and only the assignment that would store the same number is dropped. The comparison is exact on purpose, since a tolerance there could swallow the last small steps of the slide.

Easing by a fraction of the gap also has a long tail, where the value creeps by amounts nobody can see. The code already snaps to zero on the way down through Approximately(0f), but has no counterpart at the raised end. I add one as an else branch, so an offset that is approximately desiredY becomes desiredY. The zero case is still tested first and still clears the target. The resting offset can therefore differ from today's by the small tolerance of Approximately, landing on 150 itself and not a hair below it. Even where the snap does not trigger, float precision eventually stops the creep and the exact comparison stops the writes.

The third piece is the 0.01 starting value. It exists so that the easing block can begin, but it is applied whenever the keyboard is up and the offset is not above zero, even if desiredY is 0. Take a keyboard that is open with the email field not selected and both values at 0. Today the offset becomes 0.01, eases to about 0.0087, is written to the transform, and keeps shrinking until it counts as zero, after which the next frame starts over. With desiredY != 0f required, it stays at 0 and the transform is not touched. As soon as the email field is selected, desiredY becomes emailY earlier in the same branch, so the slide begins in the same frame as now.

That last change has a side effect I accept: today's nudge also forces y to around 0 on a camera or panel that was placed elsewhere, and this no longer happens without a target. Moving the view for a field that asks for no offset looks accidental.

Both branches of the final block do the same thing to a different transform with a different sign, so the comparison belongs in one small helper that both use. The alternative, returning early from Update at rest, would cover the idle panel but not the held keyboard, and would repeat conditions the branches need anyway. The login screen calls SetChanges and Show and registers callbacks, and none of that is involved.

A test can drive this with simulateKeyboard. It should pin that the offset reaches emailY with the email field selected, that it is held for 0.4 seconds after closing and then returns to 0, and that a transform displaced while the offset is held is put back on the next frame. It should also check that with no target the position is left untouched, and that the timer is not enabled once the panel is at rest.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// emailY is the offset to reach while the email field has focus, desiredY is the current
-    /// target, and desiredYCurrent is the eased value actually applied each frame.
+    /// target, and desiredYCurrent is the eased value, written to the transform only when its
+    /// position differs.
     /// </summary>
     public float emailY = 150.0f;
     public float desiredYCurrent = 0.0f;
@@ -106,7 +107,8 @@
         Cancel.AddCallback(Hide);
 
         // Fires after the keyboard has stayed closed for the delay given to Start in Update,
-        // dropping the target offset so the view eases back down.
+        // dropping the target offset so the view eases back down. Update starts it only while there
+        // is a target to drop, so it does not run while the panel is at rest.
         tKeyboardClose = new CTimer(() =>
         {
             desiredY = 0;
@@ -188,6 +190,22 @@
         return Localization.instance.Get(mask);
     }
 
+    /// <summary>
+    /// Sets the local y of the target, skipping the write when it is already there, so a view that
+    /// is held in place does not dirty its transform every frame.
+    /// </summary>
+    void MoveToOffset(Transform target, float y)
+    {
+        Vector3 pos = target.localPosition;
+        // Compared with the real position, not a remembered one, so a target moved from elsewhere
+        // is still put back.
+        if (pos.y == y)
+            return;
+
+        pos.y = y;
+        target.localPosition = pos;
+    }
+
     void Update()
     {
         if (IfNeedUpdate)
@@ -198,7 +216,9 @@
             SetChanges();
         }
 
-        tKeyboardClose.Update(Time.deltaTime);
+        if (tKeyboardClose.enabled)
+            tKeyboardClose.Update(Time.deltaTime);
+
         if ((UIInput.mKeyboard != null && UIInput.mKeyboard.active) || simulateKeyboard)
         {
             if (tKeyboardClose.enabled)
@@ -211,13 +231,16 @@
 
 
             // Starting at 0.01 rather than 0 lets the easing block below begin, since it only runs
-            // while the offset is above zero.
-            if (!(desiredYCurrent > 0f))
+            // while the offset is above zero. Without a target there is nothing to ease towards, so
+            // the view is left alone.
+            if (desiredY != 0f && !(desiredYCurrent > 0f))
                 desiredYCurrent = 0.01f;
         }
         else
         {
-            if (!tKeyboardClose.enabled)
+            // Once the timer has dropped the target there is nothing left to wait for, so it is not
+            // started again.
+            if (desiredY != 0f && !tKeyboardClose.enabled)
                 tKeyboardClose.Start(0.4f);
         }
 
@@ -231,22 +254,18 @@
                 desiredYCurrent = 0f;
                 desiredY = 0f;
             }
-
-            Vector3 newCamPos;
+            else if (desiredYCurrent.Approximately(desiredY))
+            {
+                // Settles on the target, ending the long tail of invisible easing steps.
+                desiredYCurrent = desiredY;
+            }
+
             // The camera moves down (negative y) so the content appears to rise; without a camera,
             // this panel itself moves up by the same amount.
             if (cameraToMove != null)
-            {
-                newCamPos = cameraToMove.localPosition;
-                newCamPos.y = -desiredYCurrent;
-                cameraToMove.localPosition = newCamPos;
-            }
+                MoveToOffset(cameraToMove, -desiredYCurrent);
             else
-            {
-                newCamPos = trans.localPosition;
-                newCamPos.y = desiredYCurrent;
-                trans.localPosition = newCamPos;
-            }
+                MoveToOffset(trans, desiredYCurrent);
         }
     }
 
